A single bad value in the stored user settings can stop the rest of the settings from loading. Examples are a negative or oversized history window size, or a negative saved-folder limit. When that happens the proxy, queue limits and folder list after it stay unset, and later saves fail. Such values should be treated as not stored and fall back to their defaults, so the remaining settings still load and save.

All loading happens inside one try block in InitializeCommonSettings. When a loader throws, every loader after it is skipped. Two loaders can throw on values that the registry accepts without complaint. In LoadHistorySettings the size regex accepts a leading minus sign. The matched digits then go to int.Parse and into new Size(...). System.Windows.Size throws ArgumentException for a negative width or height, and int.Parse throws OverflowException for digits beyond the Int32 range. In LoadOptionsParameters, MaxSavedFolders is taken exactly as stored. If it is negative, the check savedFolders.Count > MaxSavedFolders in InitializeSavedFolders is always true, so RemoveRange gets a negative index and throws.

Either failure happens before InitializeProxy and LoadQueuesParameters run, so Proxy stays null and the queue limits stay zero. A negative MaxSavedFolders also breaks saving. JoinSavedFoldersNamesIntoOneString trims with the same RemoveRange, or hits a null LastSelectedFolders, so SaveCommonSettings returns false and SettingsSaved never fires. Our own save never writes these values. It stores (int)Width and (int)Height of a valid Size, and the loaded MaxSavedFolders. So they can only come from hand editing or corrupted data. That is still enough to leave the application unable to persist anything.

I prefer to reject such values where each one is read, rather than wrapping each loader in its own try block. Wrapping would change the documented stop-at-the-first-failure behaviour of the chain for every other failure, and it would still leave a negative MaxSavedFolders in memory to break the save. For the size, I parse each group with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. I accept the pair only when both parse and neither is negative. Otherwise HistoryFormSize becomes Size.Empty, which is the existing not-stored marker. SaveHistorySettings already turns that marker into an empty string, so the bad value is cleaned up on the next save. For MaxSavedFolders, a negative stored number falls back to 5, the same default used when the value is missing. Zero stays allowed, because RemoveRange(0, n) is valid.

The position parse uses double.Parse, which cannot overflow on these digits and accepts negative coordinates, so I leave it alone. The regex stays unchanged, so what counts as a match for an unmatched value is the same as today.

Two examples. A stored size of "800 -600" throws ArgumentException today, and proxy, queues and folders are never loaded. With the new code it gives Size.Empty and loading continues. "99999999999 600" behaves the same way through the overflow path. A stored MaxSavedFolders of -1 with a folder string holding one name currently makes InitializeSavedFolders call RemoveRange(-1, 2) and abort. Now MaxSavedFolders becomes 5, the one folder is kept, and the proxy loads. A test should feed these three values into a registry key and check that Proxy is non-null, that MaxDetects is 8 when absent, and that a normal "800 600" still loads as Size(800, 600).

@@ -453,9 +453,17 @@
 
             formPositionValue = regedit.GetValue(HistoryFormSizeKey, "");
             m = Regex.Match(formPositionValue, @"(-?\d+)\s+(-?\d+)");
-            if (m.Success)
-            {
-                HistoryFormSize = new Size(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+            int width;
+            int height;
+            // Size rejects negative dimensions and values beyond Int32 cannot be parsed; either
+            // would throw and skip the remaining loaders, so such values count as not stored.
+            if (m.Success
+                && int.TryParse(m.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(m.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out height)
+                && width >= 0
+                && height >= 0)
+            {
+                HistoryFormSize = new Size(width, height);
             }
             else
             {
@@ -494,7 +502,10 @@
         {
             HideToTray = regedit.GetValue(HideToTrayKey, false);
             ShowPopups = regedit.GetValue(ShowPopupsKey, true);
-            MaxSavedFolders = regedit.GetValue(MaxSavedFoldersKey, 5);
+            int maxSavedFolders = regedit.GetValue(MaxSavedFoldersKey, 5);
+            // A negative count would make the RemoveRange calls in InitializeSavedFolders and
+            // JoinSavedFoldersNamesIntoOneString throw, so it falls back to the default.
+            MaxSavedFolders = maxSavedFolders < 0 ? 5 : maxSavedFolders;
             LastSelectedOptionsTab = regedit.GetValue(LastSelectedOptionsTabKey, 0);
             Logger.Info("Options parameters loaded successfully");
         }
